The toggles in the settings panel do not reliably show what they stand for. Showing the panel can act like a tap on the sound or orientation toggle, playing the toggle sound and writing the setting back. The settings toggle goes out of step when the panel is closed some other way, and promo and contact stay flipped after use.

Each toggle should show its true state whenever the panel opens or closes: settings on while open, sound and orientation as stored, promo and contact at their starting look, also right after a tap. Only a player's tap should trigger anything, once, even after a repeated Setup.

The trouble starts in Show. It assigns isOn on Button_SFX and Button_LockOrientation from ServerData, while Setup has already hooked OnSFXClick and OnLockOrientationClick to onValueChanged. Assigning isOn raises that event whenever the value really changes, so bringing the display up to date goes down the same path as a player's finger. The handlers cannot tell the two apart.

Take a stored orientation lock of true and a toggle that is currently on. Show assigns !true, which is false, the value changes, and OnLockOrientationClick(false) runs. That plays SettingsToggle with a second argument of 1 and calls SetRotateLock(true), the value just read. The player hears a toggle nobody touched and the setting is written for nothing. In the new arrangement the same input leaves the toggle off, with no sound and no write.

The settings toggle has the opposite problem: nobody updates it. OnSettingsClick ignores its argument and flips the panel from the animator state, which keeps the panel working but lets the toggle drift. Suppose it is off with the panel closed. A tap turns it on and opens the panel. If Close is then called by other code, and HUD does call settingsButton.Close() directly, the toggle stays on over a closed panel, and the next tap turns it off while the panel opens.

Promo and contact are toggles used as launchers. OnContactClick never looks at val, it just calls UVUtil.ContactUs(), and OnPromoClick is probably the same. Every tap leaves such a toggle flipped, so its look alternates with the number of taps and means nothing.

All of this comes from one missing distinction, between a value the player chose and a value the panel sets. I want that distinction in one place, so I wrap each wired toggle in a small nested class, PanelToggle, holding the Toggle, the tap handler and a function that reads the state it stands for. Its own listener returns early while it is refreshing itself; otherwise it calls the handler and then refreshes.

One alternative is to detach the handler around each assignment and attach it again afterwards. That means changing the listener list, sometimes from inside the event being raised, since a tap on Button_Settings ends up in Open or Close. A flag avoids that question. Unity also has SetIsOnWithoutNotify on newer versions, but I don't know that the project's version has it, so I stay with isOn. The flag is cleared in a finally, so an exception from some other listener cannot leave the toggle deaf to taps.

The reading function returns bool? because there are really three answers. ReadSoundOn and ReadRotationFree return null when ServerData.instance is null, and then the toggle is left as it is, just as Show skips both assignments in that case now. Otherwise they return the same negated values Show uses today, so on still means sound audible and orientation free. For the launchers there is no function at all, and PanelToggle falls back to the value the toggle had when it was wrapped.

Capturing that starting value is safe when a panel outlives one menu and is set up by the next, because a launcher goes back to it straight after each tap and so never sits in the flipped position. For the settings toggle I don't use the captured value: on means open, off means closed. If some panel's toggle is saved as on while closed, its look will change the first time it is shown, so the prefabs are worth a glance.

Refreshing belongs in Open and Close, directly after the animator bool is set, because ReadPanelOpen goes through IsOpen and reads that bool. Every way of changing the panel passes through those two methods or should. Show ends in Close, so its own block of assignments becomes redundant. Opening also rereads the stored settings, which today happens only on Show, so a mute or lock changed elsewhere in the meantime appears correctly. The refresh comes before onSettings is raised, so whoever listens there finds the toggles already settled.

A tap on Button_Settings now nests a little: the toggle turns on, its listener calls OnSettingsClick, Open sets the bool and refreshes all toggles, and then the listener refreshes its own toggle once more. Both refreshes assign the value it already has, so nothing is raised. If something reacting to onSettings closes the panel again at once, the last refresh still shows the final state.

Cleaning up gets simpler. OnDestroy currently walks every mapped toggle and tries to remove all five handlers from each. Each PanelToggle now removes exactly the listener it added, and a component that never ran Setup just has an empty list. I call the same release at the start of Setup, because running it twice on one panel today attaches every handler twice, so one tap on the settings toggle would open and close it in one go.

The public surface stays put. MapHUD and TitleScreen call Setup, Show and Hide, HUD also uses Close and IsOpen, and none of those signatures move. The click handlers remain public with the same parameters, and Button_Settings is still indexed directly, so a panel without it fails in Setup as it does now, while the other four stay optional.

There are two things I still have to check in ServerData. The accidental SetMute and SetRotateLock calls during Show might be what applies a saved setting at startup; ServerData probably does that when it loads, but if not, it needs to, because the panel will no longer do it by accident. Also, a tap now rereads the setting right after storing it, which assumes the setters take effect immediately. That is probably so, given how plain the getters look, but a delayed setter would make the toggle jump back.

A test should set the stored lock to true with the toggle on, call Show, and expect the toggle off, no SettingsToggle sound and no SetRotateLock call. Another should tap Button_Settings, call Close from code, expect the toggle off, and expect the next tap to turn it on and open the panel. A contact tap should call ContactUs once and leave the toggle where it began, twice in a row. Running Setup twice and tapping once should open the panel, and a sound tap without ServerData should keep the flipped value and log as it does now.

@@ -5,9 +5,11 @@
  * animator. Show and Hide register or remove the Android back handler and slide the whole panel in
  * or out, and both end in the closed state. Open and Close set the open bool, play a sound, show
  * or hide the daily challenge popup and report through onSettings. The sound and orientation
- * toggles are stored inverted in ServerData.
+ * toggles are stored inverted in ServerData. Each wired toggle is held in a PanelToggle, which
+ * tells a player's tap from a value the panel sets itself; Open and Close refresh them all.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,8 @@
 {
 	private ObjectMapper mapper;
 	private Animator settingsAnimator;
+	/// <summary>The toggles wired by Setup, emptied again when their listeners are removed.</summary>
+	private readonly List<PanelToggle> panelToggles = new List<PanelToggle>();
 	public Action<bool> onSettings;
 	public Action onBack;
 
@@ -30,6 +34,9 @@
 
 	public void Setup(GameObject go)
 	{
+		// A repeated Setup must not leave a toggle with two listeners.
+		ReleaseToggles();
+
 		mapper = new ObjectMapper();
 		mapper.MapAll(go);
 		mapper.MapButtonsToScript(this);
@@ -38,30 +45,39 @@
 
 		// Button_Settings is indexed without a ContainsKey check, so the panel must contain it,
 		// while the other toggles are wired only when present.
-		mapper.toggleButtons["Button_Settings"].onValueChanged.AddListener(OnSettingsClick);
-		if (mapper.toggleButtons.ContainsKey("Button_LockOrientation"))
-			mapper.toggleButtons["Button_LockOrientation"].onValueChanged.AddListener(OnLockOrientationClick);
-		if (mapper.toggleButtons.ContainsKey("Button_Promo"))
-			mapper.toggleButtons["Button_Promo"].onValueChanged.AddListener(OnPromoClick);
-		if (mapper.toggleButtons.ContainsKey("Button_SFX"))
-			mapper.toggleButtons["Button_SFX"].onValueChanged.AddListener(OnSFXClick);
-		if (mapper.toggleButtons.ContainsKey("Button_Contact"))
-			mapper.toggleButtons["Button_Contact"].onValueChanged.AddListener(OnContactClick);
+		panelToggles.Add(new PanelToggle(mapper.toggleButtons["Button_Settings"], OnSettingsClick, ReadPanelOpen));
+		WireIfPresent("Button_LockOrientation", OnLockOrientationClick, ReadRotationFree);
+		WireIfPresent("Button_SFX", OnSFXClick, ReadSoundOn);
+		// Promo and contact only launch something, so they have no state to show.
+		WireIfPresent("Button_Promo", OnPromoClick, null);
+		WireIfPresent("Button_Contact", OnContactClick, null);
+	}
+
+	private void WireIfPresent(string toggleName, Action<bool> onTap, Func<bool?> readState)
+	{
+		if (mapper.toggleButtons.ContainsKey(toggleName))
+			panelToggles.Add(new PanelToggle(mapper.toggleButtons[toggleName], onTap, readState));
 	}
 
 	/// <summary>The panel's toggles outlive the menu that set them up: its listeners leave with it.</summary>
 	void OnDestroy()
 	{
-		// A component whose Setup never ran has no mapper and no listeners to remove.
-		if (mapper == null) return;
-		foreach (Toggle toggle in mapper.toggleButtons.Values)
-		{
-			toggle.onValueChanged.RemoveListener(OnSettingsClick);
-			toggle.onValueChanged.RemoveListener(OnLockOrientationClick);
-			toggle.onValueChanged.RemoveListener(OnPromoClick);
-			toggle.onValueChanged.RemoveListener(OnSFXClick);
-			toggle.onValueChanged.RemoveListener(OnContactClick);
-		}
+		// A component whose Setup never ran has an empty list and no listeners to remove.
+		ReleaseToggles();
+	}
+
+	private void ReleaseToggles()
+	{
+		foreach (PanelToggle panelToggle in panelToggles)
+			panelToggle.Release();
+		panelToggles.Clear();
+	}
+
+	/// <summary>Sets every wired toggle to what it stands for, without acting as a tap.</summary>
+	private void RefreshToggles()
+	{
+		foreach (PanelToggle panelToggle in panelToggles)
+			panelToggle.Refresh();
 	}
 
 	public void Show()
@@ -71,15 +87,7 @@
 		// separate bool.
 		settingsAnimator.SetBool(settingsBringInOutHash, false);
 			
-		if (ServerData.instance != null)
-		{
-			if (mapper.toggleButtons.ContainsKey("Button_SFX"))
-				mapper.toggleButtons["Button_SFX"].isOn = !ServerData.GetInstance().IsMute();
-
-			if (mapper.toggleButtons.ContainsKey("Button_LockOrientation"))
-				mapper.toggleButtons["Button_LockOrientation"].isOn = !ServerData.GetInstance().IsRotateLock();
-		}
-		// Show always leaves the panel closed.
+		// Show always leaves the panel closed, and Close refreshes the toggles.
 		Close();
 	}
 
@@ -96,6 +104,8 @@
 		AudioManager.instance.Play(SoundEvent.SettingsIn, 1f);
 		settingsAnimator.SetBool(settingsOpenCloseHash, true);
 		isOpen = true;
+		// The stored settings may have changed since the panel was shown.
+		RefreshToggles();
 
 		// The popup follows the panel when there is no ServerData or word of the day is enabled;
 		// Close uses the same test to hide it.
@@ -119,6 +129,8 @@
 			DailyChallengePopup.GetInstance().Hide();
 
 		settingsAnimator.SetBool(settingsOpenCloseHash, false);
+		// After the animator bool, which the settings toggle follows.
+		RefreshToggles();
 		if (onSettings != null)
 			onSettings(false);
 	}
@@ -130,10 +142,16 @@
 		return settingsAnimator.GetBool(settingsOpenCloseHash);
 	}
 
+	/// <summary>What the settings toggle stands for: on while the panel is open.</summary>
+	private bool? ReadPanelOpen()
+	{
+		return IsOpen();
+	}
+
 	public void OnSettingsClick(bool val)
 	{
-		// The toggle's value is ignored; each change flips the panel from its current animator
-		// state.
+		// The toggle's value is ignored; each tap flips the panel from its current animator
+		// state, and the toggle then follows the panel.
 		bool isOpen = IsOpen();
 		if (isOpen)
 			Close();
@@ -177,6 +195,14 @@
 			Debug.Log("Server Data not present");
 	}
 
+	/// <summary>What the sound toggle stands for, or null when there is no ServerData to ask.</summary>
+	private bool? ReadSoundOn()
+	{
+		if (ServerData.instance == null)
+			return null;
+		return !ServerData.GetInstance().IsMute();
+	}
+
 	public void OnLockOrientationClick(bool val)
 	{
 		AudioManager.instance.Play(SoundEvent.SettingsToggle, val ? 1.5f : 1f);
@@ -184,6 +210,14 @@
 			ServerData.GetInstance().SetRotateLock(!val);
 		else
 			Debug.Log("Server Data not present");
+	}
+
+	/// <summary>What the orientation toggle stands for, or null when there is no ServerData to ask.</summary>
+	private bool? ReadRotationFree()
+	{
+		if (ServerData.instance == null)
+			return null;
+		return !ServerData.GetInstance().IsRotateLock();
 	}
 
 	public void Button_BackClick()
@@ -229,4 +263,62 @@
 	{
 		UVUtil.ContactUs();
 	}
+
+	/// <summary>
+	/// One wired toggle of the panel. It passes the player's taps on to a handler and can be set to
+	/// the state it stands for without the handler hearing of it.
+	/// </summary>
+	private class PanelToggle
+	{
+		private readonly Toggle toggle;
+		private readonly Action<bool> onTap;
+		private readonly Func<bool?> readState;
+
+		/// <summary>Value the toggle had when wired; one without a state goes back to it.</summary>
+		private readonly bool restValue;
+
+		/// <summary>True only while Refresh assigns the toggle, so that the change is no tap.</summary>
+		private bool refreshing = false;
+
+		public PanelToggle(Toggle toggle, Action<bool> onTap, Func<bool?> readState)
+		{
+			this.toggle = toggle;
+			this.onTap = onTap;
+			this.readState = readState;
+			restValue = toggle.isOn;
+			toggle.onValueChanged.AddListener(OnValueChanged);
+		}
+
+		public void Refresh()
+		{
+			bool? state = readState != null ? readState() : restValue;
+			// Without a known state the toggle stays as it is.
+			if (!state.HasValue)
+				return;
+
+			refreshing = true;
+			try
+			{
+				toggle.isOn = state.Value;
+			}
+			finally
+			{
+				refreshing = false;
+			}
+		}
+
+		private void OnValueChanged(bool val)
+		{
+			if (refreshing)
+				return;
+
+			onTap(val);
+			Refresh();
+		}
+
+		public void Release()
+		{
+			toggle.onValueChanged.RemoveListener(OnValueChanged);
+		}
+	}
 }
